The GL segment entity holds its layout as ten numbered groups of separately named properties, and the only way to read a group is to spell out its number in code. Anything that walks the layout has to repeat itself ten times and decide for itself which groups count.

Let callers read a group by its position from 1 to 10, with any other position rejected, and list in order just the groups that belong to the layout. A group with no length, or a length of zero, does not belong. Existing properties and serialized data must stay as they are.

The entity is a flat record. Each of its ten groups has a segment value, a name, a format and a length, and the group number is baked into every property name: intSegment10, strSeg10Name, intSeg10Format, intSeg10Length. Nothing ties the four together except that number, and nothing in the type lets code ask for group n when n is a variable.

That shape pushes the work onto callers. The service that loads the entity assigns intSeg1Length, intSeg2Length and the rest by name from reader columns, and the import wizard copies lengths and formats across one property at a time. For loading and copying this is tedious but workable. For anything that has to go through the layout in order, such as showing the segments or checking an account against them, it means ten near-identical blocks, where one wrong digit compiles cleanly.

There is also a question every such caller has to answer alone: which groups are really part of the layout? The properties are nullable, so an absent length can be null. The loading service runs lengths through Convert.ToInt32, so an unused group there most likely arrives as zero instead. A caller that tests only for null would then count ten segments where the layout has three. Putting the rule in one place, next to the data, is half the value of this work.

The obvious deeper rewrite is to keep the groups in an array and turn the forty properties into wrappers over it. I decide against that. These properties carry DataMember attributes, and a data contract serializer can create an object without running its constructor or field initialisers, so the array could be null when the first setter runs. Guarding against that in forty accessors costs more than it saves, and plain auto-properties have no such trap.

Reflection over property names would be shorter, building "intSeg" plus the number plus "Length". I do not want it either: a renamed property would then fail at run time rather than at build time, and the odd pattern of intSegment1 beside intSeg1Format makes the string building easy to get wrong. A plain switch with one line per group is dull, but the compiler checks every name in it.

So GetSegment takes a position and returns a small SegmentGroup carrying that position and the four values. It makes no judgement about them: a group that is entirely null still comes back as a group with nulls in it, which keeps the distinction between missing and zero that the nullable types exist for. The object is a snapshot with private setters, so nobody can write to it and expect the entity to follow. Its member names keep the file's prefix habit, hence intLength and strName.

Positions run from 1, matching the numbers in the property names, because a zero-based index would make position 3 mean strSeg4Name and invite mistakes. Anything outside 1 to 10 throws ArgumentOutOfRangeException with the offending value in it. Returning null for a bad position would be quieter, but a wrong position is a mistake in the calling code and should show itself at once. The upper bound is a public constant, SegmentCount, so loops need not carry a literal 10.

GetDefinedSegments goes through all the positions and keeps those whose length is above zero. Comparing a null int? with zero gives false, so null, zero and any negative length all drop out through the one test. I do not stop at the first empty group. A layout with a gap is odd, but silently losing the segments after it would be worse, and since each result carries its own position the caller can still see that the gap is there.

Take an entity with intSeg1Length 4, intSeg2Length 0, intSeg3Length 3, strSeg1Name "Main" and strSeg3Name "Branch", everything else null. Today the only way to get at this is to read each property by name, and a not-null check on the lengths would accept group 2. With the new methods, GetSegment(3) gives position 3, name "Branch", length 3, and GetDefinedSegments gives two entries, positions 1 and 3. GetSegment(2) still reports length 0 rather than pretending the group is absent. GetSegment(0) and GetSegment(11) throw, and a freshly created entity yields an empty list, not null.

The serialized form matters most for compatibility. I add methods, a constant and a nested type, and no instance property on the entity, so serializers that look at properties have nothing new to pick up. That is why the list is a method and not a getter: a public read-only property could well start appearing in JSON output. Nesting SegmentGroup inside the entity also avoids a clash with some other type of that name in the namespace. The property names and types that the loading service and the wizard rely on are untouched. I leave bitIsUsed out of the rule as well; it is a flag on the whole record, and whether an unused layout should list its segments is for the caller to decide.

The comments need care. The file header says every member is marked DataMember, which stops being true once there are methods, so it has to speak of properties, and so does its remark about GLSegmentFormatSetupEntity. The note on the first group warns that a change of shape must be made ten times and mirrored elsewhere; the switch becomes one more place to keep in step, and the note should say so. I leave the sibling type alone, since nothing here requires it to gain the same methods.

Tests should give every property of all ten groups a distinct value and check that each position returns exactly its own four, because a mistyped digit in the switch is the likeliest fault. Beyond that they should pin positions 0 and 11 throwing, null and zero lengths being skipped, a gap not ending the list, and order following position. A round trip through whichever serializer the program uses, compared with the output from before, would confirm that the data format has not moved.

@@ -1,17 +1,26 @@
 /*
  * Describes a GL account segment layout: a segment string and description, then ten numbered
- * groups, each holding a segment value, name, format and length, plus an in-use flag. Every member
+ * groups, each holding a segment value, name, format and length, plus an in-use flag. Every property
  * is marked DataMember with IsRequired = false, so a serializer that honours these attributes
  * accepts input that lacks any of them and leaves that property at its default. All numeric and
  * flag members are nullable, which keeps a missing or null value distinct from zero or false.
- * GLSegmentFormatSetupEntity repeats these same members without the attributes.
+ * GLSegmentFormatSetupEntity repeats these same properties without the attributes.
+ * The ten groups can also be read by position. That is done with methods rather than further
+ * properties, so that serializers find nothing new to write.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Palladium.Entities
 {
     public class GLSegmentEntity : BaseEntity
     {
+        /// <summary>
+        /// Number of segment groups; positions run from 1 to this value.
+        /// </summary>
+        public const int SegmentCount = 10;
+
         /// <summary>
         /// Kept as a string, so the segment value keeps whatever characters it arrives with rather
         /// than being parsed into a number.
@@ -23,7 +32,8 @@
         /// <summary>
         /// intSegment1 through intSeg1Length form the first of ten groups. Segments 2 to 10 repeat
         /// the same four members, so any change to the group shape has to be made ten times here
-        /// and mirrored in GLSegmentFormatSetupEntity.
+        /// and mirrored in GLSegmentFormatSetupEntity. GetSegment and SegmentGroup have to follow
+        /// such a change as well.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int? intSegment1 { get; set; }
@@ -107,9 +117,70 @@
         public int? intSeg10Length { get; set; }
 
         /// <summary>
+        /// Reads one group by its position, 1 to SegmentCount. The values are copied as they stand,
+        /// nulls included, so a later change to a property does not reach the result.
+        /// </summary>
+        public SegmentGroup GetSegment(int intPosition)
+        {
+            switch (intPosition)
+            {
+                case 1: return new SegmentGroup(1, intSegment1, strSeg1Name, intSeg1Format, intSeg1Length);
+                case 2: return new SegmentGroup(2, intSegment2, strSeg2Name, intSeg2Format, intSeg2Length);
+                case 3: return new SegmentGroup(3, intSegment3, strSeg3Name, intSeg3Format, intSeg3Length);
+                case 4: return new SegmentGroup(4, intSegment4, strSeg4Name, intSeg4Format, intSeg4Length);
+                case 5: return new SegmentGroup(5, intSegment5, strSeg5Name, intSeg5Format, intSeg5Length);
+                case 6: return new SegmentGroup(6, intSegment6, strSeg6Name, intSeg6Format, intSeg6Length);
+                case 7: return new SegmentGroup(7, intSegment7, strSeg7Name, intSeg7Format, intSeg7Length);
+                case 8: return new SegmentGroup(8, intSegment8, strSeg8Name, intSeg8Format, intSeg8Length);
+                case 9: return new SegmentGroup(9, intSegment9, strSeg9Name, intSeg9Format, intSeg9Length);
+                case 10: return new SegmentGroup(10, intSegment10, strSeg10Name, intSeg10Format, intSeg10Length);
+                default: throw new ArgumentOutOfRangeException("intPosition", intPosition, "Segment position must be from 1 to " + SegmentCount + ".");
+            }
+        }
+
+        /// <summary>
         /// A bool? rather than a bool, so null (not supplied) can be told apart from false.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool? bitIsUsed { get; set; }
+
+        /// <summary>
+        /// Lists the groups that belong to the layout, in position order. A group whose length is
+        /// null or not above zero is skipped, and such a gap does not end the list.
+        /// </summary>
+        public IList<SegmentGroup> GetDefinedSegments()
+        {
+            List<SegmentGroup> segments = new List<SegmentGroup>();
+            for (int intPosition = 1; intPosition <= SegmentCount; intPosition++)
+            {
+                SegmentGroup segment = GetSegment(intPosition);
+                if (segment.intLength > 0)
+                {
+                    segments.Add(segment);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Read-only copy of one segment group, together with its position in the layout.
+        /// </summary>
+        public class SegmentGroup
+        {
+            internal SegmentGroup(int position, int? segment, string name, int? format, int? length)
+            {
+                intPosition = position;
+                intSegment = segment;
+                strName = name;
+                intFormat = format;
+                intLength = length;
+            }
+
+            public int intPosition { get; private set; }
+            public int? intSegment { get; private set; }
+            public string strName { get; private set; }
+            public int? intFormat { get; private set; }
+            public int? intLength { get; private set; }
+        }
     }
 }
